The text describing a trigger action gives no hint that a register, I/O or memory write is limited by a mask, so a partial write reads exactly like a full one. Descriptions of partially masked writes should also state the mask; all other descriptions should stay as they are.

GetActionStr builds its text from the action name, the address, the data item, the data address and, when there is one, the node and core. The mask never enters it. Two writes to the same register with the same data, one limited to the low byte and one covering everything, therefore come out as the same sentence. State hands this string on to its own callers, so whoever reviews a trigger from its descriptions probably has to open the clause editor to tell the two apart.

Printing the mask every time would be simpler, but it would clutter ordinary writes and put a meaningless number on actions such as "Do Nothing". I compare the mask with the full width of the action instead: 0xFF, 0xFFFF and 0xFFFFFFFF for the three I/O sizes, and all 64 bits for GPR, MSR, SRB and memory writes. For every other action the width stays 0, so the comparison can never report a missing bit and no separate list of exclusions is needed. The mask goes last, after the node and core, so the existing text survives as an unchanged prefix.

Take "Write to MSR" with address C0000080, data item "Value", data address "1", no node string and mask 0xFF. Today it gives "Write to MSR C0000080 Value 1"; it will give "Write to MSR C0000080 Value 1 (Mask = 0xFF)". The same mask on "Write to I/O (Byte)" covers the whole byte, so that text does not change, while 0x0F there adds "(Mask = 0xF)". Bits above the I/O width are dropped both from the comparison and from the printed number, and a zero mask shows as 0x0.

A 32-bit register or memory write whose stored mask is 0xFFFFFFFF will show that mask, because the action name alone does not reveal the target's width. I accept that, since the value is accurate. I still have to check that nobody parses or matches the string; it is probably only displayed. Tests should pin a full and a partial mask for each I/O size, a partial register mask with and without a node string, and an action outside the write group with a small mask.

@@ -93,7 +93,8 @@
           #region Member Methods
           /// <summary>
           /// Joins the action name, its address, its data item and the data address with single
-          /// spaces, adding "(Node = n, Core = c)" when a node string is returned.
+          /// spaces, adding "(Node = n, Core = c)" when a node string is returned and then
+          /// "(Mask = 0xh)" when a write action's mask leaves out part of its full width.
           /// </summary>
           public string GetActionStr()
           {
@@ -112,6 +113,21 @@
                if (str1.Length > 0)
                {
                     ActionStr += " (Node = " + str1 + ", Core = " + str2 + ")";
+               }
+               // The full width follows from the action name; it stays 0 for actions that do not
+               // use the mask, so they never show one.
+               ulong fullMask = 0;
+               if ("Write to I/O (Byte)" == m_action)
+                    fullMask = 0xFF;
+               else if ("Write to I/O (Word)" == m_action)
+                    fullMask = 0xFFFF;
+               else if ("Write to I/O (DWord)" == m_action)
+                    fullMask = 0xFFFFFFFF;
+               else if ("Write to GPR" == m_action || "Write to MSR" == m_action || "Write to SRB" == m_action || "Write to Memory" == m_action)
+                    fullMask = UInt64.MaxValue;
+               if ((m_mask & fullMask) != fullMask)
+               {
+                    ActionStr += " (Mask = 0x" + (m_mask & fullMask).ToString("X") + ")";
                }
                return ActionStr;
           }
